When a printer driver install tries more than one download source, the final message reports only the last one. If the vendor side fails and the fallback server works, the user sees a plain success and never learns that the vendor side is broken. If both fail, only the fallback's error is shown. The message should say which sources failed and why, in the order they were tried, both on success and when every download fails. An attempt where only one source failed, or one that was cancelled, should keep its current failure text.

The download stage goes through its candidates in turn and keeps one error variable, err. Each pass overwrites it, and the loop ends on success or on an error that ShouldTryMirror rejects. After the loop, a remaining error goes into Fail with a null text, so the message is presumably the catalog's standard sentence for that one code. Whatever an earlier source said is gone by then, although it is often the more useful half of the story.

The same loss starts one stage earlier. When no vendor link is found and there is no mirror, the method returns the page's error, or NoLink if the page loaded fine. When a mirror does exist, nothing is returned and rc goes out of scope at the closing brace, so the page error disappears. The "direct" case is quieter still: its comment says that a host outside FileHosts leaves fileUrl empty with only the mirror remaining, and no reason is kept at all.

I want a short list of misses that lives for the whole attempt, with one item per source given up. The link stage adds an item when fileUrl is empty, using linkErr, which starts as NoLink and takes rc when the page fetch itself failed. Checking after the branches rather than inside the page branch lets one test cover both the direct case and the page case. A null fileUrl means there was nothing to resolve, so it must not count as a failure.

Inside the loop, every non-None err adds an item labelled as the vendor download or the fallback server, before the line that decides whether to go on. The text could be derived from res.FromMirror at the end, but that flag says only which channel came last, not why another was abandoned. The diagnostic log already gets each download result, but that does not help someone reading the install message. Storing formatted strings is enough, because the items are only ever shown, never compared.

Take a page that loads without a usable link, followed by a Network error from the mirror. Today the list of facts shrinks to Network, and the user reads only its standard sentence. With the new lines misses holds two items, and that sentence is followed by "Tried: vendor link: …; fallback server: …." with the NoLink and Network texts filled in. In the other example the vendor download ends in Network and the mirror succeeds: today the message says "Installed", the title and the source, while afterwards it also says "Failed before that: vendor download: …." with the Network text.

On total failure I add the detail only when misses has more than one item, since with a single miss the standard sentence already covers it. Cancellation is excluded too: a user who presses stop after a vendor failure does not need a list of sources. I append to the message of the result that Fail returns instead of passing my own text, so the standard wording stays whatever it is and I rely on nothing about how Fail treats its last argument. On success one miss is enough, because the source that worked is not in the list.

The error sentences probably end in a full stop, which would read badly between semicolons, so a small helper trims it before the items are joined. The success label stays neutral, "Failed before that", because I cannot assume that the candidate that failed was always the vendor and the one that worked always the mirror. The error code, the FromMirror flag and the break condition are untouched, so a retry decision based on the code should come out the same. A caller that quotes the message will show a longer text, and it still has to be checked that nothing compares that text exactly.

A test should pin down five cases: vendor failure then mirror success, with one item in the success text; both failing, with both items in order; a single source failing, with the standard text alone; a cancel during the mirror download, with no list; and a direct link rejected for its host, which must show up as a NoLink item once the mirror has delivered the file. It should also confirm that a first-try vendor success gives exactly the message it gives today.

@@ -335,6 +335,13 @@
         }
     }
 
+    /// <summary>
+    /// One "source: reason" item for the user-facing text. The full stop that closes the catalog's
+    /// sentence is dropped, so several items can be joined with "; ".
+    /// </summary>
+    private static string SourceMiss(string source, PrinterDriverError err) =>
+        source + ": " + PrinterDriverCatalog.ErrorText(err).TrimEnd('.', ' ');
+
     /// <summary>One full attempt: resolve → download (mirror fallback for our own manifest) → verify → package.</summary>
     private static async Task<DriverInstallResult> InstallOnceAsync(PrinterDriver d, DetectedPrinter target,
         System.IProgress<string> progress, System.Threading.CancellationToken ct)
@@ -371,6 +378,11 @@
 
             // Stage 1: where the vendor file actually lives
             string fileUrl = null;
+            // Why each source was given up, in the order tried; quoted in the final message so a
+            // working fallback does not hide that the vendor side failed.
+            var misses = new List<string>();
+            // The reason reported when no vendor link is usable; a page error replaces it below.
+            var linkErr = PrinterDriverError.NoLink;
             // For "direct", the page URL is the file itself, used only if its host is in
             // FileHosts; otherwise fileUrl is empty and only the mirror remains.
             if (d.Resolve != null && d.Resolve.Type == "direct")
@@ -398,7 +410,13 @@
                 // page loaded but held no usable link.
                 if (fileUrl.Length == 0 && d.MirrorUrl.Length == 0)
                     return Fail(res, rc == PrinterDriverError.None ? PrinterDriverError.NoLink : rc, "resolve " + d.Id, null);
-            }
+                // A failed page fetch says more than "no link", so it is the reason kept.
+                if (rc != PrinterDriverError.None) linkErr = rc;
+            }
+            // Empty means a link was wanted but none was usable; null means there was nothing to
+            // resolve, which is not a failure.
+            if (fileUrl != null && fileUrl.Length == 0)
+                misses.Add(SourceMiss(L("link trang hãng", "vendor link"), linkErr));
             // zip_inf packages are saved as .zip and every other Kind as .exe, under a fixed name
             // inside the attempt folder.
             var ext = d.Kind == "zip_inf" ? ".zip" : ".exe";
@@ -425,11 +443,22 @@
                 res.FromMirror = mirror;   // set BEFORE gates so the "bad file" counter sees the right channel
                 // Stops on success, or on an error that ShouldTryMirror rejects; err then holds
                 // the last source's result.
+                if (err != PrinterDriverError.None)
+                    misses.Add(SourceMiss(mirror ? L("máy chủ dự phòng", "fallback server")
+                                                 : L("tải từ trang hãng", "vendor download"), err));
                 if (err == PrinterDriverError.None || !PrinterDriverCatalog.ShouldTryMirror(err)) break;
+            }
+            if (err != PrinterDriverError.None)
+            {
+                var failed = Fail(res, err, "download " + d.Id, null);
+                // With a single miss the standard text already says it all, and a cancelled
+                // attempt keeps its short message.
+                if (misses.Count > 1 && err != PrinterDriverError.Cancelled)
+                    failed.Message += " " + L("Đã thử: ", "Tried: ") + string.Join("; ", misses) + ".";
+                return failed;
             }
             // downloaded is set only here; finally copies it into res even when a later stage
             // fails.
-            if (err != PrinterDriverError.None) return Fail(res, err, "download " + d.Id, null);
             downloaded = true;
 
             // Stage 3: verify size+sha256 + signature.
@@ -513,6 +542,10 @@
             res.Error = PrinterDriverError.None;
             var src = res.FromMirror ? L("nguồn: máy chủ EVVOVO", "source: EVVOVO server") : L("nguồn: trang hãng", "source: vendor");
             res.Message = L($"Đã cài {d.Title} ({src}).", $"Installed {d.Title} ({src}).")
+                          // Sources given up before the one that delivered the file
+                          + (misses.Count > 0
+                              ? " " + L("Nguồn lỗi trước đó: ", "Failed before that: ") + string.Join("; ", misses) + "."
+                              : "")
                           + (extra.Length > 0 ? " " + extra : "")
                           + (res.RebootNeeded ? " " + L("Cần khởi động lại máy.", "Restart required.") : "");
             Diag.Log("PrinterDriver", "Info", $"installed {d.Id} mirror={res.FromMirror} reboot={res.RebootNeeded}");
